The look-up dialog behind Help_MultiColumn and Help_TwoColumn shows every row of its query, and the only way to find an entry is to scroll the grid. Long item or customer lists are slow to pick from. Typing should narrow the rows to those containing the typed text in any column.

HelpForm today is a read-only DataGridView bound to the DataTable it is given. A double click or Enter chooses the current row, and Escape closes the dialog. Nothing narrows the rows, so in a table of hundreds of codes the user scrolls until the wanted one appears. Both Help_MultiColumn and Help_TwoColumn go through this one form, so a search box there serves every look-up in the program without touching the callers.

The grid is bound to the DataTable, which means it actually shows rows.DefaultView. Setting DefaultView.RowFilter therefore narrows the grid with no rebinding. Choose still reads Cells[0] of the chosen visible row, so the returned value is the same kind of value as today. I prefer this to copying rows into a new table per keystroke. I match any column rather than only the first, because a two-column help usually pairs a code with a name and users search by either. Each column goes through Convert(..., 'System.String') so numeric codes can be matched too. DataTable is case-insensitive by default, so LIKE is too.

The typed text has to be made safe for the filter expression. A single quote is doubled. The characters *, %, [ and ] are wrapped in brackets so they match literally instead of acting as wildcards. A "]" in a column name is escaped as "\]". Blank text clears the filter. Null cells convert to null and simply fail the match. The box is docked at the top and added after the fill-docked grid, so it takes the top strip and the grid fills the rest. It also receives focus on open, otherwise typing would go to the grid. KeyPreview is already on, so Enter in the box still chooses the current grid row, and if the filter leaves no rows CurrentRow is null and Enter does nothing. The class summary needs updating. A test should pin down that "te" keeps "Tea" but not "Coffee", and that an apostrophe or "%" typed in does not throw.

For example, with rows (101, Tea) and (102, Coffee), typing "te" today changes nothing and both rows stay visible. With the filter, only (101, Tea) remains, and typing "10" keeps both rows because of the code column.

@@ -187,11 +187,27 @@
         }
     }
 
-    /// <summary>The look-up dialog: a grid of the rows; a double click or Enter chooses one.</summary>
+    /// <summary>The look-up dialog: a grid of the rows, narrowed to those containing the text typed in the box above it; a double click or Enter chooses one.</summary>
     class HelpForm : Form
     {
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        readonly TextBox search = new TextBox { Dock = DockStyle.Top };
         public string Choice = "";
+
+        /// <summary>A row filter keeping the rows where some column's text contains text, or "" for all rows.</summary>
+        static string Filter(DataTable rows, string text)
+        {
+            if (text.Trim() == "") return "";
+            StringBuilder like = new StringBuilder();
+            foreach (char c in text.Trim())
+                if (c == '*' || c == '%' || c == '[' || c == ']') like.Append('[').Append(c).Append(']');
+                else if (c == '\'') like.Append("''");
+                else like.Append(c);
+            List<string> terms = new List<string>();
+            foreach (DataColumn col in rows.Columns)
+                terms.Add("Convert([" + col.ColumnName.Replace("]", "\\]") + "], 'System.String') LIKE '%" + like + "%'");
+            return string.Join(" OR ", terms);
+        }
 
         public HelpForm(ErpDll erp, DataTable rows, string title, ArrayList widths)
         {
@@ -202,6 +218,9 @@
             KeyPreview = true;
             grid.DataSource = rows;
             Controls.Add(grid);
+            Controls.Add(search);
+            ActiveControl = search;
+            search.TextChanged += (s, e) => rows.DefaultView.RowFilter = Filter(rows, search.Text);
             grid.DataBindingComplete += (s, e) =>
             {
                 for (int i = 0; i < grid.Columns.Count; i++)
